The site tests leave their data behind. Every run adds an open sale and its API log rows to the ERP database, a carrier log row, a new Youzan app registration (a fresh company id each time), its stored pushes and an authorisation code. It also leaves an uploaded file in the MTOM folder on the server. Run keeps repeated runs from colliding, but the shared database and upload folder keep growing with test rows. A failed assertion leaves its partial rows too. Each test should remove whatever it created once it ends, whether it passes or fails. A cleanup that cannot run should be reported, not ignored.

The class talks to a live site and a live ERP database. Four of its tests write data that outlives them. The ums test inserts a tmpretail row with masterid "ZT" plus Run, and its five requests to the two ums handlers are logged in apilog; the test counts two of those rows by exact body. The ytzapi test makes the handler store a ytzlog row keyed by txlogisticid "LP" plus Run. The yzmsg test inserts a yz_basein row with appid "cl" plus Run and a new company id of max(cid) + 1. The handler then stores a yzmsg row for that client id and a yzcode row for the code "cd" plus Run. The MTOM test uploads "t" plus Run plus ".bin" into the service's folder. Nothing removes any of it.

The header comment says rows are keyed with Run so repeated runs do not collide, and that holds. But it only keeps the runs apart. Take a run whose Run is 638400000000000000. Afterwards tmpretail still has a sale ZT638400000000000000 worth 12.34 for company 1, open and with a notified terminal. yz_basein has one more company than before, and the server folder holds a 5000-byte file t638400000000000000.bin. The next run adds the same set under a new suffix, and yz_basein's max(cid) climbs by one each time. In a database the ERP itself reads, test sales sitting next to real ones are more than clutter.

What I want is simple to state: when a test ends, the rows and files it made are gone, and that holds when an assertion in the middle fails. In that case the test has usually already written something and then stopped before reaching any tidy-up code at its end.

The code itself suggests a few ways to do this. I could wrap each test body in try/finally. That re-indents every line of four long test bodies and buries their assertions one level deeper. It also repeats the same shape four times. I could use a class fixture, but that runs once after all tests of the class. It would need its own way to find each test's keys, which it can only do by pattern across tables. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and disposes it after the test, pass or fail. So I make the class IDisposable and give each instance a list of undo steps. Dispose runs them. The test bodies keep their shape, and each gains only a few registration lines near its start.

Registration comes before the insert or request that creates the data, not after. If the seed insert in the ums test succeeds and the first assertion then throws, the tmpretail delete must already be registered. A delete that finds nothing because the test stopped even earlier costs nothing. Most steps are database deletes with one key, so a small instance helper, Cleanup(sql, key), adds a step that calls DB.ExecuteNonQueryStr with that key. That is the same call shape the tests already use. The MTOM file steps are added to the list directly as actions.

Dispose runs the steps newest first, so rows that probably depend on the app registration (the pushes and the code) go before yz_basein itself. Each step is wrapped so that one failing delete does not stop the rest. The exceptions are collected and rethrown together as one AggregateException. xUnit reports an exception from Dispose as a failure of that test, so a table rename or a locked file shows up instead of quietly leaving rows again. If the test body failed too, both are reported. The list is cleared afterwards. The instance is not reused, but clearing keeps a second Dispose call harmless.

For the ums test, the sale is removed by masterid equal to order. apilog is harder because the handlers write the log, and I do not know what they record for refused requests. The count assertion shows that signed requests are stored with their body in req. All four bodies the test sends contain "TX" plus Run: the signed query and notification, the unsigned query, the unsigned notification with T02, and the unknown-order query, since req.Replace(order, ...) leaves the TxnID alone. So a delete with req like "%TX" plus Run plus "%" catches every row this test could have produced, and nothing else, because the digits of Run are unique to the run. I drop the cid filter in this delete. A refused request may well be logged under another company or none, and the pattern is already narrow enough.

The count assertion stays exactly as it is. It runs before Dispose, so the cleanup cannot disturb it. The same goes for the tmpretail check on umstxnid and umstermid.

For ytzapi the ytzlog row goes by txlogisticid "LP" plus Run. The refused pushes carry no txLogisticID or are not XML, and the test expects them to be refused. I do not guess at rows they might write.

For yzmsg there are three deletes: yz_basein by appid, yzmsg by client_id and yzcode by code. Removing the registration means the next run's max(cid) + 1 gives the same company id again instead of a new one each run. That is harmless, because all the test's lookups go by client id and code, not by cid.

The MTOM file is deleted by path. The test already checks Path.Combine(Api.Api.Server, "..", name) to prove nothing was written outside the folder, so Api.Api.Server is probably the upload folder itself, and the uploaded file is Path.Combine(Api.Api.Server, name). I delete that path and, for safety, the outside path as well. If the refusal ever breaks, the assertion fails and the stray file is still removed. File.Delete does nothing when the file is absent, so in the normal case that second step is free. This assumes the tests run on the machine that serves the site, which the existing File.Exists assertion already assumes.

A few things stay unchanged. The Query, Rateapi and WSTest tests write nothing, so they register no steps and their Dispose does nothing. No assertion is removed or loosened. The HTTP helpers and the Soap helper keep their behaviour, and seeded values, keys and request bodies are the same. The header comment needs one more sentence, because it now also has to promise that each test removes what it creates. The Dispose call needs System.Collections.Generic for List.

Under the new lines, take that same Run of 638400000000000000 again. After the ums test, select count(1) from tmpretail where masterid='ZT638400000000000000' would give 0. The apilog rows whose req contains TX638400000000000000 would be gone, and no t638400000000000000.bin would remain in the folder. If the second ums assertion threw, the seeded sale and whatever apilog rows the two requests made would still be deleted, because both steps were registered before the insert.

@@ -3,9 +3,12 @@
  * replies and the rows the handlers leave in the ERP database. All HTTP traffic goes through Get,
  * Post and Soap, and each call opens its own WebClient, so no cookies or other state carry from
  * one call to the next. Rows the tests insert or look up are keyed with Run, so repeated runs
- * against the same database do not collide.
+ * against the same database do not collide. Each test also removes the rows and files it creates
+ * once it ends, whether it passed or failed, so runs leave nothing behind in the database or the
+ * server's upload folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -24,7 +27,7 @@
     /// The site's handlers as their callers reach them: over HTTP through nginx and fastcgi-mono-server4 started by
     /// scripts/site.sh (POSTURL), with the ERP database and the outside-API stand-in behind them.
     /// </summary>
-    public class SiteHandlerTests
+    public class SiteHandlerTests : IDisposable
     {
         /// <summary>
         /// Get and Post append their path directly, so those paths carry their own leading slash;
@@ -37,6 +40,37 @@
         /// client ids unique to this run.
         /// </summary>
         private static readonly string Run = DateTime.Now.Ticks.ToString();
+
+        /// <summary>
+        /// Undo steps registered by the running test. xUnit builds a new instance for every test
+        /// and disposes it afterwards whether the test passed or failed, so each list holds only
+        /// that test's steps.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// Registers a delete to run when the test ends. Tests register it before the insert or
+        /// request that makes the rows, so a failure part way through still leaves nothing behind.
+        /// </summary>
+        private void Cleanup(string sql, string key) => cleanup.Add(() => DB.ExecuteNonQueryStr(sql, key));
+
+        /// <summary>
+        /// Runs the registered steps newest first. Every step runs even if an earlier one throws;
+        /// the failures are then raised together, so a cleanup problem fails the test instead of
+        /// passing silently.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            cleanup.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException("Cleanup after the test failed.", errors);
+        }
 
         private static string Get(string path)
         {
@@ -87,6 +121,11 @@
         public void Ums_query_answers_the_amount_signed_with_the_company_key_and_the_notification_marks_the_sale()
         {
             string order = "ZT" + Run;
+            // The seeded sale and every apilog row of this test are removed when it ends. All four
+            // bodies sent below carry TX plus Run, the refused ones included, so one pattern finds
+            // whatever the handlers logged, under whichever company.
+            Cleanup("delete from tmpretail where masterid=:1", order);
+            Cleanup("delete from apilog where req like :1", "%TX" + Run + "%");
             // Seeds an open sale of company 1 worth 12.34 under the next free id; the ums calls
             // below find it by masterid.
             DB.ExecuteNonQueryStr("insert into tmpretail (id, cid, masterid, famount, storeid, createid) select max(id)+1, 1, :1, 12.34, 1, 1 from tmpretail", order);
@@ -132,6 +171,8 @@
         [Fact]
         public void Ytzapi_stores_the_carriers_GBK_form_push_and_answers_a_refused_one_with_its_reason()
         {
+            // The stored push is removed when the test ends.
+            Cleanup("delete from ytzlog where txlogisticid=:1", "LP" + Run);
             string xml = "<UpdateInfo><txLogisticID>LP" + Run + "</txLogisticID><mailNo>YT" + Run + "</mailNo><infoType>SIGNED</infoType>"
                 + "<infoContent>已签收</infoContent><remark>本人签收 & 放门卫</remark></UpdateInfo>";
             // The lambda escapes the bare ampersand for XML, URL-encodes the XML as GBK bytes, and
@@ -158,6 +199,11 @@
         [Fact]
         public void Yzmsg_stores_a_push_skips_a_test_push_refuses_an_empty_one_and_keeps_an_authorisation_code()
         {
+            // The app registration, its stored pushes and the authorisation code are removed when
+            // the test ends, pushes and code first since they belong to the registration.
+            Cleanup("delete from yz_basein where appid=:1", "cl" + Run);
+            Cleanup("delete from yzmsg where client_id=:1", "cl" + Run);
+            Cleanup("delete from yzcode where code=:1", "cd" + Run);
             // Registers an app for a new company with client id cl plus Run and secret k; each
             // push's sign is checked against this row.
             DB.ExecuteNonQueryStr("insert into yz_basein (cid, appid, appsecret) select max(cid) + 1, :1, 'k' from yz_basein", "cl" + Run);
@@ -221,6 +267,10 @@
         public void Mtom_upload_in_two_chunks_downloads_back_with_the_same_hash_and_refuses_names_outside_its_folder()
         {
             string name = "t" + Run + ".bin";
+            // The uploaded file, and the one outside the folder should the refusal below ever fail,
+            // are deleted when the test ends; File.Delete ignores a file that is not there.
+            cleanup.Add(() => System.IO.File.Delete(System.IO.Path.Combine(Api.Api.Server, name)));
+            cleanup.Add(() => System.IO.File.Delete(System.IO.Path.Combine(Api.Api.Server, "..", name)));
             // Holds 5000 bytes of i*7 truncated to a byte. The content is not uniform, so a
             // misplaced chunk would change the bytes and the hash.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
